Replacing a selection that runs from one paragraph into another does nothing today: the text passed to ProcessEdit is dropped and the document stays exactly as it was, without any sign to the caller. Such an edit should replace the selected range just as it does across lines of one paragraph. The paragraphs should become one, keeping what stands before and after the selection, including later lines of the last paragraph touched. A selection with an end that has no place inside a segment, such as one past the document, should still leave the document unchanged.

HandleSelectedEdit compares the paragraph of the selection's start with the paragraph of its end, and when they differ it calls HandleMultiParagraphEdit and returns. That method takes the new text, the style key and both resolved positions, but its body is empty. So every selection that crosses a paragraph boundary ends as a silent no-op, and the new text is lost. Since ProcessEdit returns nothing, a caller has no way to tell that the edit did not happen.

A small case shows it. Take two paragraphs with one line each, "abc" and "def", both a single segment with style key 1. Line ends count as one character, so a selection with start 1 and length 4 covers "bc", the break and "d". The start resolves to paragraph 0 with local offset 1, the end to paragraph 1 with local offset 1. With newText "X" and style key 2, the present lines see 0 and 1 as different, call the empty method and return, leaving "abc" and "def" as they were.

The obvious route is to fill in the empty method with its own cutting of prefix and suffix, its own segment insertion and its own merge. I don't want that, because HandleSelectedEdit already has a branch for a selection across lines: it cuts the start line from startS onward, takes over the end line's segments after endS, and removes the lines from startL+1 through endL. Two copies of that logic would sooner or later disagree about styles or empty pieces.

What separates the two cases is only where the end line lives. If the lines of the later paragraphs are first moved into the paragraph where the selection starts, the selection lies within one paragraph and the existing branch can finish the job. The one coordinate that becomes wrong is endL, which is relative to the end paragraph. Everything else, namely startP, startL, startS, startPos, endS and endPos, still points at the same content after the move, because the line objects themselves are moved and not rebuilt.

So I replace the empty method with JoinParagraphs, which returns the corrected line index, and let HandleSelectedEdit carry on instead of returning. The end line's new index is its old one plus the number of lines already gathered when the end paragraph is reached. With paragraphs of two, one and two lines, and an end on line 0 of the last, that is 3 + 0 = 3. The emptied paragraphs are then removed from the back, so the indices still to be visited stay valid. The old method is private, so replacing its name and parameters is no concern for callers.

In the example, the first paragraph briefly holds the lines "abc" and "def", and endL becomes 1. The existing path then yields one line in one paragraph with the segments "a" in key 1, "X" in key 2 and "ef" in key 1. Had the new text used key 1 as well, the merge at the end should leave the single segment "aXef". Lines that followed the end line in the last paragraph stay behind it in the joined one, so nothing outside the selection is lost. Any property a later paragraph carries besides its lines goes away with it, which is what I expect when the first paragraph survives a join.

The risky part is input that is harmless today only because the method is empty. An offset past the end of the document comes back as -1 in every field, so its paragraph differs from any real start and the edit lands in this branch. In the example, start 1 with length 20 does exactly that. Going on to index a paragraph at -1 or cut a string at a negative offset would turn a quiet no-op into an exception.

A line without any segments causes a related problem: an offset on it falls through to the next segment and gives a negative local offset there. Treating that as 0 would swallow one break too many. Checking both local offsets for a negative value before anything is moved covers both cases, as well as a selection that starts at the default -1, and keeps the present outcome for them. The check has to come before the join, or a refused edit would still have fused the paragraphs.

The comments need to follow. The file header limits a replacement to a range within one paragraph, which stops being true, and the summary on ProcessEdit is the right place to tell callers that paragraphs are joined and when the document is left alone. One assumption remains to be checked: Paragraphs has to support RemoveAt. It is probably an ordinary list, as Lines seems to be.

Tests should pin down the example above, both for the segments and for a paragraph count of 1. A second case should span three paragraphs of several lines, with the end on a line that is not the last, and check the order of what remains. A third should run past the end of the document and one more should end on a line without segments, each expecting an untouched document. A selection across two lines of one paragraph belongs there too, since it shares the final steps.

@@ -3,8 +3,9 @@
  * Edits are addressed by a global character offset: FindPosition walks the segments, counting one
  * extra character at the end of each line, and turns that offset into paragraph, line, segment and
  * local offset. Without a selection the text is inserted at the cursor. With a selection, the
- * selected range within one paragraph is replaced by a single new segment, and neighbouring
- * segments with equal style keys are merged afterwards.
+ * selected range, which may cross lines and paragraphs, is replaced by a single new segment, and
+ * neighbouring segments with equal style keys are merged afterwards. The line and the paragraph
+ * where the selection starts are the ones that remain.
  */
 using Brireria.Core.Program.Models.JsonModel.RichText;
 
@@ -15,6 +16,10 @@
         /// <summary>
         /// selectionStart defaults to -1, which FindPosition resolves to the first segment with
         /// local offset -1; the insert path treats that as appending when the style matches.
+        /// A selection may span paragraphs: they are joined into the one where it starts, which
+        /// also takes the lines left after the selection. If either end of such a selection has no
+        /// place inside a segment (past the end of the document, or on a line without segments),
+        /// the document is left unchanged.
         /// </summary>
         public static void ProcessEdit(this RichTextContent doc, string newText, int currentStyleKey = 2,
          int selectionStart = -1, int selectionLength = 0)
@@ -79,10 +84,16 @@
             // 跨段落处理需要特殊逻辑
             if (startP != endP)
             {
-                // Selections that span paragraphs are handed to HandleMultiParagraphEdit, and
-                // nothing else is done here.
-                HandleMultiParagraphEdit(doc, newText, styleKey, (startP, startL, startS, startPos), (endP, endL, endS, endPos));
-                return;
+                // FindPosition gives a negative offset for a position past the document or on a
+                // line without segments. Such a selection cannot be cut, so nothing is changed.
+                if (startPos < 0 || endPos < 0)
+                {
+                    return;
+                }
+
+                // Once the paragraphs are joined, the selection lies within startP and is treated
+                // below like any other selection across lines. Only endL has to be adjusted.
+                endL = JoinParagraphs(doc, startP, endP, endL);
             }
 
             var line = doc.Paragraphs[startP].Lines[startL];
@@ -115,7 +126,8 @@
                 var endLine = lines[endL];
                 // Across lines, the start line is cut from startS onward and takes the end line's
                 // segments after endS, and then the lines from startL+1 through endL are removed,
-                // iterating downward.
+                // iterating downward. Lines joined in from later paragraphs are handled the same
+                // way.
                 for (int i = line.Segs.Count - 1; i >= startS; i--)
                 {
                     line.Segs.RemoveAt(i);
@@ -207,10 +219,35 @@
             }
         }
 
-        // 跨段落编辑处理
-        private static void HandleMultiParagraphEdit(RichTextContent doc, string newText,int styleKey,
-            (int pIndex, int lIndex, int sIndex, int localPos) startPos, (int pIndex, int lIndex, int sIndex, int localPos) endPos)
-        {
+        // 跨段落合并：将后续段落的行并入起始段落，并返回结束行的新索引
+        private static int JoinParagraphs(RichTextContent doc, int startP, int endP, int endL)
+        {
+            // Example: paragraphs [L0, L1], [L2], [L3, L4] with startP 0, endP 2 and endL 0 become
+            // [L0, L1, L2, L3, L4], and the result is 3.
+            var lines = doc.Paragraphs[startP].Lines;
+            int joinedEndL = endL;
+            for (int p = startP + 1; p <= endP; p++)
+            {
+                // The end line moves down by the number of lines gathered before its paragraph.
+                if (p == endP)
+                {
+                    joinedEndL = lines.Count + endL;
+                }
+
+                var nextLines = doc.Paragraphs[p].Lines;
+                for (int l = 0; l < nextLines.Count; l++)
+                {
+                    lines.Add(nextLines[l]);
+                }
+            }
+
+            // Removes from the back so that earlier indices stay valid while deleting.
+            for (int p = endP; p > startP; p--)
+            {
+                doc.Paragraphs.RemoveAt(p);
+            }
+
+            return joinedEndL;
         }
     }
 }
